The encounter move tests leave gaps around who a hit affects and what follows a prompt. The modifier cases only strike the first enemy with a late tap, so nothing shows that love or a Positive Attitude belongs to the enemy actually struck, or that a critical hit carries through them. Failed prompts are checked for damage, but not for handing the turn over. Stepping back with S, and the old target's spotlight going out when a thrown move changes rows, are also unchecked. Please cover all of this and keep every existing check.

The modifier test sets Friendo up with an item and modifiers, always aims at the first enemy in the front row, waits one second, taps the letter and raises the damage event. It then reads two numbers: that enemy's meter and Friendo's own health. The second enemy is never looked at and never struck. If the code decided love or a Positive Attitude from the wrong actor, or applied the hit to both enemies, every one of those cases could still pass.

The last row shows the limit well. With a Positive Attitude on the target, the meter goes from 0 to 10 and Friendo's health ends at 45, so half of the 10 comes back. That says nothing about a neighbour. Put the same attitude on Bonko, strike Groncho, and Friendo should keep all 50 while Bonko's meter stays where it was. Today no case states that, and it is an easy thing to break in code that loops over enemies.

The force of the hit is the other missing half. That test always waits one second before tapping, so it only ever deals with the plain 10. A letter tapped at once counts double, and the natural question is whether the doubled amount is what gets healed or sent back. With Bonko at 30 and loved, a critical hit should bring the meter down to 10. With a Positive Attitude it should bring the meter up to 50 and cost Friendo 10, leaving 40. An implementation that returned half of the base damage would leave Friendo at 45, and the new case would catch it.

I put these into one theory of four rows instead of stretching the existing one. The existing rows carry an item, a starting meter and one final meter; adding a force, a choice of enemy and a second meter to each would make seven rows harder to read for the sake of a few. The new theory fixes the start at 30 for Bonko, so both directions of change are visible, and each row states both meters and Friendo's health. The two critical rows strike Bonko; the two plain rows strike Groncho while Bonko still holds the love or the attitude.

To write that without copying the setup, I give the shared steps names. Punch takes an optional item, and its save step does nothing when the item is None, which is exactly the condition the modifier test already applies inline. Modify applies the modifiers and names the lover. Strike picks the move, raises the prompt, answers it and raises the damage event. Prompt only raises the letter and returns its key, because the prompt test needs to decide for itself when and with what to answer.

One ordering detail changes in the modifier test: the key is now read before the one second wait, not after it. The prompt test already reads its key before running any frames, so this is the same pattern. The letter is probably chosen when the prompt is raised and kept until it is answered; if it did change in between, the prompt test's late success would be unreliable already. The wait itself stays at one second.

Choosing the second enemy uses the same call the first test makes, Use with KeyCode.W, and choosing the first uses Use with no key. I keep those as two separate calls in Strike instead of passing an array through, since I only want to lean on forms that are already in use here. Both results go through Assert.True, so a move that never gets under way fails at that point and not later with a confusing meter value.

The existing modifier test also gains a check that the second enemy's meter is 0 after each case. It costs one line and applies to every row, so an item or modifier that spills over onto the neighbour shows up wherever it happens. The expected meter and health for the struck enemy are untouched, and the starting meter is still set before the modifiers are applied.

The prompt test has a different hole. For a wrong key, or for a letter tapped 40 frames late, it checks the failing animation and meters of 0 and 0, and then stops. A failed move that left the encounter stuck would satisfy it. I now check that Friendo still has 50, raise EndMove_PlayerChoice and expect the first enemy to swing within five seconds. The late success at 20 frames goes through the same steps, so all three outcomes are held to the same ending.

That step rests on one assumption: that the failing animation ends the move through the same event as the succeeding one. It is very probably so, because the move is the same and something has to pass the turn on, but it is the first thing to check if the two failing rows stop there. The comment above the theory now says that the turn passes either way, so it matches what is asserted.

In the first test, targeting is only exercised with W before Escape. I add a tap of S after the spotlight reaches Groncho and expect it back on Bonko, with Groncho's off. Then I tap W again before Escape. That last tap matters: the present lines go back to the menu while Groncho is selected and then expect W to reach Groncho afresh, which shows that the choice starts over. Leaving from Bonko would quietly weaken that, so I restore the position first.

The thrown move test has the same kind of gap. D is expected to light the back enemy and A the front one, but neither step checks that the previous light goes out. Two lit enemies would pass. I add the two negative checks next to the positive ones, in the manner the first test already uses for a step within a row. They need no further setup, as both actors are already named in those lines.

I deliberately leave out some combinations. A critical hit with an item that adds a flat amount depends on whether the addition comes before or after the doubling, and stacking two doublings raises a similar question. Nothing in these tests settles either, and writing down a guess would turn it into a rule. The love and attitude rows need no such guess, because both act on whatever the hit comes to. Nothing outside the tests changes, so if a new row fails, it points at the encounter code or at one of the assumptions above.

@@ -10,9 +10,37 @@
 
 public class EncounterMoveTests
 {
-    static FriendlyEncounterActor Punch()
+    // Friendo's turn, with the Friend Punch as its basic move and the item, if any, held.
+    static FriendlyEncounterActor Punch(ITEM item = ITEM.None)
     {
-        return Turn(friendo: () => Friend("Friendo", 50, true, basic: "Friend Punch", basicType: typeof(Move_PlayerChoice)));
+        return Turn(friendo: () => Friend("Friendo", 50, true, basic: "Friend Punch", basicType: typeof(Move_PlayerChoice)),
+            save: () => { if (item != ITEM.None) ZPlayerPrefs.SetString("PartyMemberEquip0", EquipmentManager.GetEquipmentName(item)); });
+    }
+
+    // Raises the letter prompt of a move under way and gives the key it asks for.
+    static KeyCode Prompt(FriendlyEncounterMove move)
+    {
+        Event(move, "PerformPlayerEvent");
+        return Key(Get<GameObject>(move, "buttonBox"));
+    }
+
+    // Gives Friendo and the enemy their modifiers, if any; that enemy is the one Friendo would be in love with.
+    static void Modify(FriendlyEncounterActor friendo, EnemyEncounterActor enemy, MOD? own, MOD? targets)
+    {
+        if (own != null) friendo.GetComponent<ModifierController>().ApplyModifier(own.Value, 0, true);
+        Set(friendo.GetComponent<ModifierController>(), "lover", enemy);
+        if (targets != null) enemy.GetComponent<ModifierController>().ApplyModifier(targets.Value, 0, true);
+    }
+
+    // Hits the first enemy, or the second: the letter tapped at once is a critical hit (20), a second later a plain one (10).
+    static void Strike(FriendlyEncounterActor friendo, bool critical = false, bool second = false)
+    {
+        FriendlyEncounterMove punch = friendo.basicAttack;
+        Assert.True(second ? Use(punch, KeyCode.W) : Use(punch));
+        KeyCode key = Prompt(punch);
+        if (!critical) Run(1f);
+        Tap(key);
+        Event(punch, "PerformDamage_PlayerChoice");
     }
 
     // W/S pick the target, Esc goes back to the menu, Space walks up to it and begins; the letter tapped at once is a
@@ -28,6 +56,10 @@
         Tap(KeyCode.W);
         Assert.True(groncho.mySpotlightMask.activeSelf);
         Assert.False(bonko.mySpotlightMask.activeSelf);
+        Tap(KeyCode.S);
+        Assert.True(bonko.mySpotlightMask.activeSelf);
+        Assert.False(groncho.mySpotlightMask.activeSelf);
+        Tap(KeyCode.W);
         Tap(KeyCode.Escape);
         Assert.True(MenuOpen(friendo));
         Assert.True(Use(punch, KeyCode.W));
@@ -61,8 +93,10 @@
         Tap(KeyCode.Space);
         Tap(KeyCode.D);
         Assert.True(Controller.enemyTeamBack[0].mySpotlightMask.activeSelf);
+        Assert.False(Controller.enemyTeamFront[1].mySpotlightMask.activeSelf);
         Tap(KeyCode.A);
         Assert.True(Controller.enemyTeamFront[1].mySpotlightMask.activeSelf);
+        Assert.False(Controller.enemyTeamBack[0].mySpotlightMask.activeSelf);
         NoErrors();
     }
 
@@ -75,7 +109,8 @@
         NoErrors();
     }
 
-    // The prompt tapped later hits for the base damage; a wrong key or no key in 1.75 s fails and does nothing.
+    // The prompt tapped later hits for the base damage; a wrong key or no key in 1.75 s fails and does nothing. Either way
+    // Friendo loses no health and the turn passes to the enemies.
     [Theory]
     [InlineData(20, false, "succeed", 10f)]
     [InlineData(0, true, "fail", 0f)]
@@ -84,13 +119,15 @@
     {
         FriendlyEncounterActor friendo = Punch();
         Assert.True(Use(friendo.basicAttack));
-        Event(friendo.basicAttack, "PerformPlayerEvent");
-        KeyCode key = Key(Get<GameObject>(friendo.basicAttack, "buttonBox"));
+        KeyCode key = Prompt(friendo.basicAttack);
         Run(frames * Game.Frame);
         Tap(wrongKey ? Wrong(key) : key);
         Assert.True(Holds(friendo.GetComponent<Animator>(), "move_friend punch_" + outcome));
         if (damage > 0) Event(friendo.basicAttack, "PerformDamage_PlayerChoice");
         Assert.Equal(new[] { damage, 0f }, Meters());
+        Assert.Equal(50f, friendo.GetHealth());
+        Event(friendo.basicAttack, "EndMove_PlayerChoice");
+        Assert.True(Swings(Controller.enemyTeamFront[0], seconds: 5f));
         NoErrors();
     }
 
@@ -106,19 +143,33 @@
     [InlineData(ITEM.None, null, MOD.Positive_Attitude, 0f, 10f, 45f)]
     public void AHitCountsItemsAndModifiers(ITEM item, MOD? own, MOD? targets, float meter, float after, float fp)
     {
-        FriendlyEncounterActor friendo = Turn(friendo: () => Friend("Friendo", 50, true, basic: "Friend Punch", basicType: typeof(Move_PlayerChoice)),
-            save: () => { if (item != ITEM.None) ZPlayerPrefs.SetString("PartyMemberEquip0", EquipmentManager.GetEquipmentName(item)); });
+        FriendlyEncounterActor friendo = Punch(item);
         EnemyEncounterActor bonko = Controller.enemyTeamFront[0];
         bonko.SetHealth(meter);
-        if (own != null) friendo.GetComponent<ModifierController>().ApplyModifier(own.Value, 0, true);
-        Set(friendo.GetComponent<ModifierController>(), "lover", bonko);
-        if (targets != null) bonko.GetComponent<ModifierController>().ApplyModifier(targets.Value, 0, true);
-        Assert.True(Use(friendo.basicAttack));
-        Event(friendo.basicAttack, "PerformPlayerEvent");
-        Run(1f);
-        Tap(Key(Get<GameObject>(friendo.basicAttack, "buttonBox")));
-        Event(friendo.basicAttack, "PerformDamage_PlayerChoice");
+        Modify(friendo, bonko, own, targets);
+        Strike(friendo);
         Assert.Equal(after, bonko.GetHealth());
+        Assert.Equal(0f, Controller.enemyTeamFront[1].GetHealth());
+        Assert.Equal(fp, friendo.GetHealth());
+        NoErrors();
+    }
+
+    // Love and a Positive Attitude go by the enemy struck and by the force of the hit. Bonko, at 30, is the one loved or the one
+    // with the attitude: a critical hit on Bonko heals 20 or sends 10 back; a plain hit on Groncho is a hit like any other.
+    [Theory]
+    [InlineData(true, false, MOD.Unconditional_Love, null, 10f, 0f, 50f)]
+    [InlineData(true, false, null, MOD.Positive_Attitude, 50f, 0f, 40f)]
+    [InlineData(false, true, MOD.Unconditional_Love, null, 30f, 10f, 50f)]
+    [InlineData(false, true, null, MOD.Positive_Attitude, 30f, 10f, 50f)]
+    public void LoveAndAttitudeGoByTheEnemyStruckAndTheForce(bool critical, bool second, MOD? own, MOD? targets, float bonkoAfter, float gronchoAfter, float fp)
+    {
+        FriendlyEncounterActor friendo = Punch();
+        EnemyEncounterActor groncho = Controller.enemyTeamFront[1], bonko = Controller.enemyTeamFront[0];
+        bonko.SetHealth(30f);
+        Modify(friendo, bonko, own, targets);
+        Strike(friendo, critical, second);
+        Assert.Equal(bonkoAfter, bonko.GetHealth());
+        Assert.Equal(gronchoAfter, groncho.GetHealth());
         Assert.Equal(fp, friendo.GetHealth());
         NoErrors();
     }
